When a Sparkplug producer stops sending data, there is no single place to see why. The answer is spread over separate properties: whether the producer is online, the data source condition, outstanding publishing locks and report-by-exception mode. Someone writing a log entry has to know which to collect and what each implies. Users should be able to get a one-line, culture-independent text for any producer that shows its current state and spells out the conditions that keep data from going out. Existing implementers and callers must keep compiling and behaving as they do now. The documentation of the relevant properties should mention this text.

The producer contract already carries the facts needed to explain a quiet producer, but it carries them one at a time. ProducerOnline says whether the producer is online in the Sparkplug system, PublishingLockCount says how many LockPublishing calls are not yet matched, ReportByException says that values go out only on change, and DataSourceCondition holds the state of the data source connection. Nothing in these members turns the facts into something that can be written to a log as a whole.

That matters because the three most ordinary reasons for silence look the same from outside. An offline producer, a producer with a forgotten publishing lock and a healthy producer whose values simply do not change all publish nothing. Only the first is announced by an event, ProducerOnlineChanged. The second is visible only to someone who thinks of reading PublishingLockCount, and the third is not a fault at all, yet it is easily mistaken for one.

The lock case deserves the most attention. The count stays above zero until every LockPublishing call is paired, and publishing is held back for as long as it does. I know that the program also offers an extension that takes the lock and returns a disposable which calls UnlockPublishing, so a disposable that is never disposed leaves the count raised without any exception. A diagnostic text that only prints a number helps a little; one that says publishing is held back, and by how many calls, helps much more.

The obvious way would be a new member on ISparkplugProducer. I reject it because it breaks every implementer. BasicSparkplugProducer implements the interface and ISparkplugDevice derives from it, and since the interface is public there may well be implementations outside this program too. A default interface method would avoid the break in principle, but it needs both a language version and a runtime that support it, and I do not want to make a logging aid depend on which targets the library is built for.

An extension method has neither problem. Extending this interface in that way is already a habit of the program, and the method works for anything typed as a producer, devices included, with no work from the implementer. I put it in a static class, SparkplugProducerDiagnostics, directly after the interface, because the text is made up purely of the contract's own members. Whoever adds a property to the contract then has the description close at hand and can decide whether it belongs there.

I also considered having the method write to a trace listener itself. I prefer that it returns a string. The library should not choose the destination, the level or the moment for the application, and a returned string can go into a log, an exception message or a support window. It also means the method has no side effects, so calling it from an event handler is harmless as far as this code is concerned.

DescribeState writes the values first, as name and value pairs separated by commas, and then the remarks, each introduced by a semicolon. Take a producer with ProducerOnline false, ApplicationOnline true, PublishingLockCount 2, PublishingInterval 1000 and ReportByException true. Today the caller gets five separate values and has to interpret them. With DescribeState the line begins with "ProducerOnline=False, ApplicationOnline=True", later contains "PublishingLockCount=2, PublishingInterval=1000 ms, ReportByException=True", and ends with three remarks, the second of which reads "publishing is held back by 2 LockPublishing call(s) not yet matched by UnlockPublishing".

For a producer that is online, holds no lock and has ReportByException false, none of the three conditions is met, so the line consists of the values alone. That contrast is useful in itself: the absence of remarks tells the reader that the contract knows of none of these reasons, and that the data source condition or the application state is the next thing to look at. I deliberately do not turn ApplicationOnline into a remark. Whether an offline application holds back publishing probably depends on how the system is configured, and the text should not claim a cause it cannot be sure of.

ProducerOnline, PublishingLockCount and ReportByException are each used twice, once as a value and once to decide on a remark. They are read into locals first. Without that, a lock released or taken between the two reads could produce a line that shows a count of 1 and no remark, or a count of 0 with a remark. The properties are still read one after another, so the line as a whole is not an atomic snapshot, and the documentation says so. Making it atomic would need a lock inside the implementation, which is out of proportion for a diagnostic text.

A count above zero is not wrong in itself, since a lock may be held for a moment while several values are updated. The wording therefore says "not yet matched" and avoids the word error. The documentation of PublishingLockCount adds the practical hint: a count that stays above zero over successive descriptions points to a missing UnlockPublishing call.

DataSourceCondition is an object whose text form is defined by its own type, and I have not relied on what it looks like. It probably includes some explanation of a failure, and such explanations can contain line breaks. Since the result is meant to be a single log line, AppendValue replaces each line break with a space, treating a carriage return and line feed pair as one break. All values pass through the same helper, so the promise of a single line does not depend on which property happens to contain the break.

Values are converted with the invariant culture, so logs from machines with different regional settings can be compared and searched. Convert.ToString with an object argument gives enum values by name and Booleans as True or False, and it returns an empty string for null, so an implementer that breaks the NotNull promise on DataSourceCondition still yields a usable line. A null producer is a different matter, as that is a caller's mistake, and it gets an ArgumentNullException in line with the annotation on the method.

The rest is documentation. The interface itself gets a remark that points to the description, because an extension method in a separate class is easy to overlook. ReportByException, DataSourceCondition, ProducerOnline and PublishingLockCount each say how they show up in the text, and for ReportByException the remark also states that long silence with unchanging data is normal. No signature, annotation or default on the interface changes, so implementers and callers are unaffected.

A test should use a small fake producer and pin down the whole text for the two cases above, with a fixed data source condition. Beyond that it should check that each of the three remarks appears when only its own condition is met, that a condition text containing a carriage return and line feed comes out on one line with a single space in its place, that the result is the same under a culture with different number formatting, and that a null producer throws ArgumentNullException. Reading PublishingLockCount exactly once per call is also worth asserting, because a later tidy-up could easily bring back the second read.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComponentModel.DataAnnotations;
@@ -10,6 +12,12 @@
     /// <summary>
     /// This interface type represents a producer of Sparkplug metrics (edge node or edge device that connects the Sparkplug system with a data source).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// To find out why a producer does not publish data, log the text returned by
+    /// <see cref="SparkplugProducerDiagnostics.DescribeState"/>.
+    /// </para>
+    /// </remarks>
     [ExceptionContractAnnotation(true)]
     public interface ISparkplugProducer :
         IDisposable, ISparkplugProducerEvents, IEasySparkplugNotificationEvents, ISparkplugMetricEvents,
@@ -24,6 +32,10 @@
         /// <summary>
         /// When true, values are published only when they change, not at every publishing interval.
         /// </summary>
+        /// <remarks>
+        /// With unchanging data, a producer in this mode can stay silent for a long time without any fault. The text returned by
+        /// <see cref="SparkplugProducerDiagnostics.DescribeState"/> contains a remark about it when the value is true.
+        /// </remarks>
         [ThrowsNothing]
         bool ReportByException { get; set; }
 
@@ -33,6 +45,10 @@
         /// <value>
         /// A <see cref="ConnectedCondition"/>.
         /// </value>
+        /// <remarks>
+        /// The text form of the condition is included in <see cref="SparkplugProducerDiagnostics.DescribeState"/>, with line
+        /// breaks replaced by spaces.
+        /// </remarks>
         [ThrowsNothing]
         [NotNull]
         ConnectedCondition DataSourceCondition { get; }
@@ -62,6 +78,9 @@
         /// True while this producer is online in the Sparkplug system; changes raise
         /// ProducerOnlineChanged.
         /// </summary>
+        /// <remarks>
+        /// The text returned by <see cref="SparkplugProducerDiagnostics.DescribeState"/> contains a remark when the value is false.
+        /// </remarks>
         [ThrowsNothing]
         bool ProducerOnline { get; }
 
@@ -76,6 +95,10 @@
         /// Number of LockPublishing calls that are not yet matched by UnlockPublishing; publishing
         /// is held back while it is above zero.
         /// </summary>
+        /// <remarks>
+        /// A count that stays above zero in successive <see cref="SparkplugProducerDiagnostics.DescribeState"/> texts points to
+        /// a missing UnlockPublishing call.
+        /// </remarks>
         [ThrowsNothing]
         int PublishingLockCount { get; }
 
@@ -154,6 +177,69 @@
         /// </summary>
         [ThrowsAttribute(typeof(InvalidOperationException))]
         void UnlockPublishing();
+    }
+
+    /// <summary>
+    /// Provides diagnostic descriptions of Sparkplug producers, intended for logs and error reports.
+    /// </summary>
+    public static class SparkplugProducerDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the producer on a single line, followed by remarks on conditions that keep data from
+        /// being published.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read one after another, so the text is not an atomic snapshot of a running producer. The text is
+        /// meant for people and should not be parsed.
+        /// </remarks>
+        /// <param name="producer">The producer to describe.</param>
+        /// <returns>The culture-independent description.</returns>
+        [ThrowsAttribute(typeof(ArgumentNullException))]
+        [NotNull]
+        public static string DescribeState([NotNull] this ISparkplugProducer producer)
+        {
+            if (producer == null)
+                throw new ArgumentNullException(nameof(producer));
+
+            // These are used twice below; a single read keeps each value consistent with its remark.
+            bool producerOnline = producer.ProducerOnline;
+            int publishingLockCount = producer.PublishingLockCount;
+            bool reportByException = producer.ReportByException;
+
+            var builder = new StringBuilder();
+            AppendValue(builder, nameof(ISparkplugProducer.ProducerOnline), producerOnline);
+            AppendValue(builder, nameof(ISparkplugProducer.ApplicationOnline), producer.ApplicationOnline);
+            AppendValue(builder, nameof(ISparkplugProducer.DataSourceCondition), producer.DataSourceCondition);
+            AppendValue(builder, nameof(ISparkplugProducer.PublishingLockCount), publishingLockCount);
+            AppendValue(builder, nameof(ISparkplugProducer.PublishingInterval), producer.PublishingInterval);
+            builder.Append(" ms");
+            AppendValue(builder, nameof(ISparkplugProducer.ReportByException), reportByException);
+            AppendValue(builder, nameof(ISparkplugProducer.PublishLastDataOnly), producer.PublishLastDataOnly);
+            AppendValue(builder, nameof(ISparkplugProducer.DataSourceConnectionMode), producer.DataSourceConnectionMode);
+            AppendValue(builder, nameof(ISparkplugProducer.MetricIdentificationMode), producer.MetricIdentificationMode);
+
+            if (!producerOnline)
+                builder.Append("; the producer is not online in the Sparkplug system");
+            if (publishingLockCount > 0)
+                builder.AppendFormat(CultureInfo.InvariantCulture,
+                    "; publishing is held back by {0} LockPublishing call(s) not yet matched by UnlockPublishing",
+                    publishingLockCount);
+            if (reportByException)
+                builder.Append("; values are published only when they change");
+
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, object value)
+        {
+            if (builder.Length > 0)
+                builder.Append(", ");
+
+            // Line breaks would split the description over several log lines.
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? "")
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            builder.Append(name).Append('=').Append(text);
+        }
         
     }
 }
